The random red-pack button on the map HUD does not reliably open the pack it picks. The recorded selected index is drawn separately from the entry that is opened, so the two can disagree. The pack list is read before the button checks that data has finished loading. A Store entry without store data ends in an exception. Map touch is switched off before anything is known to open, so a failed profile request or that exception leaves the map frozen. The button should open exactly what it chose, or leave the map as it was.

The handler on m_ButtonRedBag does its work in a fixed order today. It walks Global.packList and fills two parallel lists, data and parents. It then sets Global.SelectedKoalaIndex to -1 and checks isEndRef, showing the loading tip if the refresh has not finished. Next it checks whether data is empty. After that it switches DragEventControll touch off, picks an index, and opens the AR scene by one of two paths. Each step looks fine alone, but together they leave several ways for the pick to go wrong.

The clearest fault is the index. The handler computes selectedIndex = Random.Range(0, data.Count) and uses it to read both picked and parents[selectedIndex]. Two lines later it assigns Global.SelectedKoalaIndex = Random.Range(0, data.Count), which is a second, independent draw. With three candidates, selectedIndex might be 2 while SelectedKoalaIndex comes out 0. The global then names a different candidate from the one whose scene is opening. Whatever reads SelectedKoalaIndex later gets an index that has nothing to do with the opened pack. The global should hold selectedIndex itself. For the same example it then reads 2, and with a single candidate it reads 0.

The second fault is ordering. isEndRef exists to say the data refresh has not finished. DataRefresh sets it to true, and DragEventControll waits on it too. Yet the handler builds its candidate lists from Global.packList and Global.MyVipData.redpack_distance before it looks at the flag. If the button is tapped before the refresh, those globals are probably not populated yet. The foreach can then fail before the friendly "信息加载中..." tip ever appears. Checking isEndRef first removes that risk. It also matches what the tip already claims, that information is still loading, so nothing is read yet. I keep SelectedKoalaIndex = -1 ahead of this check, so the existing comment still holds: a tap that finds nothing, for either reason, leaves the index at -1. The tip text, the random emoticon and the order of the two messages stay as they are.

The third fault is the Store path. The filter keeps any entry whose pointType is MapInfoPointType.Store. The opening code then casts picked to GetNearbyStoresResponseData, and the comment there admits the cast throws InvalidCastException otherwise. So a Store-typed entry of some other concrete type can still be drawn, and it crashes the handler. Touch has already been disabled by then, so the user is left with a frozen map as well. The way to fix this is at selection time, not at opening time. An entry that cannot be opened should never become a candidate. I extend the condition so a Store entry counts only when redpackData is a GetNearbyStoresResponseData. The later cast stays as it is, and its comment now says the filter guarantees it.

I considered switching the cast to as and bailing out on null instead. That would keep the bad entry as a candidate, and a tap that lands on it would do nothing visible. Two other, valid packs might be sitting in the list at the same time. Filtering is better because the draw can only land on something that opens. If the bad entry was the only candidate, the user now gets the existing "附近没有红包哟" tip, which is honest. Before, the same input threw an exception.

The fourth fault is the touch lock. The HUD's convention is to turn DragEventControll touch off just before another page covers the map, and the locate button turns it back on. In the random handler the lock is applied before the outcome is known. On the pointType 0 path, ShowARScene runs only inside the GetUserInfo response callback. If that request never answers, the map stays locked with no scene over it. The user's only way out is the locate button, and that button only re-enables touch when TwoXOrbitGesture.Inst exists. Moving the lock next to each ShowARScene call ties it to the scene actually opening. On the pointType 0 path it goes inside the callback, right after currentRedpackUserInfo is set. On the Store path it goes after currentStoreInfo is assigned, just before the scene opens.

I thought about keeping the early lock and adding an unlock on failure. But http.Send is called with two null arguments in positions that are probably failure callbacks. I do not know their exact shape, and guessing would risk calling them wrongly. Deferring the lock needs nothing new from the networking layer.

One behavioural shift comes with deferring the lock. While the profile request is in flight, the map still reacts to touch. I think that is acceptable, and it is how the map behaves before any other button opens its page. It also means a second tap during that window can start another request. That was possible before too, because the button itself was never disabled, so this does not widen anything.

The else branch that throws NotSupportedException stays. With the filter, data only ever holds pointType 0 entries or Store entries that carry store data. So the branch is now effectively unreachable from this handler, and it still guards against a future change to the filter. It used to run after touch was disabled. Now it runs before any lock, so even if it ever fires the map is not left frozen.

Nothing outside this handler changes. The other buttons, the observers, isEndRef's declaration, and MapHud stay as they are. DataRefresh sets isEndRef and DragEventControll reads MapHud and isEndRef, and they keep working exactly as they do today. The selectedPoi lookup is also left alone. It still keeps its previous value when no POI matches, as its comment says. Clearing it might hand a null to the AR scene, and the task does not ask for that.

Comments need care. The comment above the filter must now mention the store-data condition. I keep its strictness example: an entry at 500 with a limit of 500 is still left out, because the comparison is still <. The Random.Range comment should say that SelectedKoalaIndex records the same index. The comment above the pointType 0 request should say that touch is switched off inside the callback. The comment on the Store cast must stop saying the cast can throw, because the filter now rules that out.

A test should pin down four things. With packList holding a few in-range candidates, after a tap SelectedKoalaIndex must equal the index of the entry placed into currentRedpack or currentStoreInfo. With isEndRef false and packList null, a tap must show the loading tip, leave SelectedKoalaIndex at -1, and not throw. A Store-typed entry that is not a GetNearbyStoresResponseData must never be selected, and when it is the only candidate the "nothing nearby" tip must appear. For a pointType 0 pick, m_Touch.enabled must still be true until the response callback runs.

Two worked cases show the difference. Take three valid candidates where the first draw gives 1 and the second gives 2. Today the scene opens candidate 1 while SelectedKoalaIndex says 2. Afterwards both say 1. Next, take one Store entry of the wrong concrete type, within range. Today the tap disables touch and then throws InvalidCastException. Afterwards data is empty, the tip shows, and touch is never touched.

@@ -234,6 +234,19 @@
         //创建随机红包
         MapHud.m_ButtonRedBag.onClick.Add(() =>
         {
+            // Cleared before the early returns, so a tap that finds nothing still leaves the index
+            // at -1.
+            Global.SelectedKoalaIndex = -1;
+
+            // Checked before Global.packList is read, because the pack list and the VIP distance
+            // may not be filled in until the refresh that sets isEndRef has finished.
+            if (!isEndRef)
+            {
+                var msgs = new[] {"(ʘ̆ʚʘ̆)", "(..•˘_˘•..)", "_(:з」∠)_"};
+                Global.ShowTip("信息加载中..." + msgs[Random.Range(0, msgs.Length)]);
+                return;
+            }
+
             // data and parents are parallel lists: entry i of data is a red pack and parents[i] is
             // the pack that holds it, so one index reads both.
             var data = new List<GetKLRedpackListResponseData>();
@@ -242,10 +255,11 @@
             {
                 foreach (var redpackData in packInfo.packList)
                 {
-                    // Only pointType 0 and Store entries are kept. An entry must also be strictly
-                    // closer than redpack_distance, e.g. a distance of 500 with a limit of 500 is
-                    // left out.
-                    if (redpackData.pointType == 0 || redpackData.pointType == MapInfoPointType.Store)
+                    // Only pointType 0 entries and Store entries that carry store data are kept, so
+                    // every candidate can be opened. An entry must also be strictly closer than
+                    // redpack_distance, e.g. a distance of 500 with a limit of 500 is left out.
+                    if (redpackData.pointType == 0 ||
+                        (redpackData.pointType == MapInfoPointType.Store && redpackData is GetNearbyStoresResponseData))
                     {
                         if (GoHelper.DistanceFromMe(redpackData.longitude, redpackData.latitude) < Global.MyVipData.redpack_distance)
                         {
@@ -257,29 +271,17 @@
                 }
             }
 
-            // Cleared before the early returns, so a tap that finds nothing still leaves the index
-            // at -1.
-            Global.SelectedKoalaIndex = -1;
-
-            if (!isEndRef)
-            {
-                var msgs = new[] {"(ʘ̆ʚʘ̆)", "(..•˘_˘•..)", "_(:з」∠)_"};
-                Global.ShowTip("信息加载中..." + msgs[Random.Range(0, msgs.Length)]);
-                return;
-            }
             if (data.Count == 0)
             {
                 var msgs = new[] {"(ʘ̆ʚʘ̆)", "(..•˘_˘•..)", "_(:з」∠)_"};
                 Global.ShowTip("附近没有红包哟" + msgs[Random.Range(0, msgs.Length)]);
                 return;
             }
-            if (DragEventControll.Inst != null) DragEventControll.Inst.m_Touch.enabled = false;
-
             // Random.Range with ints excludes the upper bound: with 3 candidates it yields 0, 1 or
-            // 2.
+            // 2. SelectedKoalaIndex records the same index as the entry that is opened.
             int selectedIndex = Random.Range(0, data.Count);
             var picked = data[selectedIndex];
-            Global.SelectedKoalaIndex = Random.Range(0, data.Count);
+            Global.SelectedKoalaIndex = selectedIndex;
             // The POI whose InfoData.Id matches the chosen entry's parent pack becomes
             // selectedPoi. If none matches, selectedPoi keeps its previous value.
             var result = Global.pois.FirstOrDefault(o => o.InfoData.Id == parents[selectedIndex].Id);
@@ -289,7 +291,8 @@
             }
 
             // A pointType 0 entry fetches its owner's profile by user_id, and the AR scene opens
-            // only inside the response callback, after currentRedpackUserInfo is set.
+            // only inside the response callback, after currentRedpackUserInfo is set. Map touch is
+            // switched off there too, so a request that never answers leaves the map usable.
             if (picked.pointType == 0)
             {
                 Global.currentRedpack = picked;
@@ -302,19 +305,21 @@
                 {
                     Global.currentRedpackUserInfo = response.data;
 
+                    if (DragEventControll.Inst != null) DragEventControll.Inst.m_Touch.enabled = false;
                     MapPage.ShowARScene();
                 }, null, null, true);
             }
             else if (picked.pointType == MapInfoPointType.Store)
             {
-                // The cast throws InvalidCastException if a Store entry is not a
-                // GetNearbyStoresResponseData. The store path clears the red pack and its owner
-                // and opens the AR scene at once, with no request.
+                // The filter above only admits Store entries that are GetNearbyStoresResponseData,
+                // so the cast always succeeds. The store path clears the red pack and its owner,
+                // switches off map touch and opens the AR scene at once, with no request.
                 GetNearbyStoresResponseData store = (GetNearbyStoresResponseData) picked;
 
                 Global.currentRedpack = null;
                 Global.currentRedpackUserInfo = null;
                 Global.currentStoreInfo = store;
+                if (DragEventControll.Inst != null) DragEventControll.Inst.m_Touch.enabled = false;
                 
                 MapPage.ShowARScene();
             }
